The test form only offers per-slot actions: each of the six injector slots has its own reset, its own coding clear and its own "check all items" handler. Preparing the bench for a new batch means repeating the same action six times. Worse, a reset requested while a test is running is ignored without any feedback. The form should offer handlers that reset every slot, clear every slot's coding, or check every slot's items in one go, so a single button can drive each of them. A full reset should ask before discarding installed injectors, and should tell the user when a running test blocks it.

Today every per-slot action in this part of the form exists six times: ClearTest1Coding to ClearTest6Coding, SetTest1ItemChecks to SetTest6ItemChecks and ResetInjector1 to ResetInjector6. Each body differs only in the index and the controls it touches. Nothing in the form acts on all slots at once. The program already needs that in code: the coding-licence part of the form calls SetTest1ItemChecks through SetTest6ItemChecks one after another, and the track-bar presets call ResetInjector1 through ResetInjector6 in sequence. A user who wants the same effect has to click six controls.

The reset handlers share one more property that matters here. Each is wrapped in if (!Form1.TESTINCORSO), so while a test runs the call does nothing at all. For the presets code that silence is right, because it calls the resets programmatically. For a user pressing a "reset all" button it is poor: nothing happens and nothing explains why. So the all-slot reset needs to check TESTINCORSO itself and say so. The individual handlers must keep their silent behaviour, because the presets code relies on calling them with no dialog popping up.

A full reset also throws away six slots of state in one click: INIETTORE_INSTALLATO, MOSTRA_TEMPO_DI_APERTURA, CODIFICA_INJ, the slot labels, code text boxes, item lists and injector images. That is a lot to lose by a misclick. I want a confirmation, but only when something is actually installed. If no slot is installed there is little of value to discard, and asking would just be noise.

That brings me to UpdateInjectorSelectionState. It already scans INIETTORE_INSTALLATO from 1 to dcn(10) - 1 and sets a local flag when any slot is installed. I need exactly that question answered for the confirmation. Rather than copy the loop, I pull it out into a private AnyInjectorInstalled that returns true at the first installed slot and false otherwise. UpdateInjectorSelectionState then re-enables ItemComboBox and ItemListBox and clears INIETTORE_PRINCIPALE_SELEZIONATO when that returns false, as before. The early return reads fewer entries but only reads a bool array. The outcome for any array content is the same as the old flag, so it still never disables those controls. I adjust its summary to say it now asks the helper.

I considered folding the per-slot bodies into index-based helpers that take control arrays. That would shorten the file, but it forces me to commit to the concrete types of controls such as StatusLabelInjN and CodedCheckInjN, which are declared elsewhere. It would also rewrite eighteen handlers that work today. Calling the existing numbered handlers from the new ones keeps every per-slot behaviour exactly as it is, including the order of the UpdateInjectorSelectionState call inside each reset. It also means any future fix to one slot's handler automatically applies to the bulk version.

The new ResetAllInjectors works in three steps. If Form1.TESTINCORSO is set, it shows a message and returns without touching anything. The message uses the same "Information" caption and (MessageBoxIcon)NumberTable.dcn(18) icon as the existing "Select a Coding before!" box, so it looks like the form's other notices. Otherwise, if AnyInjectorInstalled reports an installed slot, it asks a Yes/No question and stops unless the answer is DialogResult.Yes. Then it calls ResetInjector1 through ResetInjector6 in order. Each of those still checks TESTINCORSO itself. That check is redundant after my early return but harmless, and the numbered handlers stay self-contained.

ClearAllTestCodings simply calls ClearTest1Coding through ClearTest6Coding. I deliberately do not add a TESTINCORSO check here. The per-slot clear handlers do not have one, and a bulk version that refused what six single clicks would allow would be inconsistent. Its summary states that plainly. The same goes for SetAllTestItemChecks, which calls the six SetTestNItemChecks handlers. Every non-"_" item in each list ends up checked and every "_" item unchecked, replacing any earlier state exactly as the single-slot versions do.

All three new handlers use the (object b, EventArgs e) signature of their siblings, so they can be wired to a button's Click event like the rest. They pass null, null to the numbered handlers, as the existing callers elsewhere in the form already do. None of the numbered handlers reads its arguments.

An example with the present code: slots 1 and 3 are installed, no test is running, and the user wants a clean bench. They must press reset for slot 1, which clears slot 1. UpdateInjectorSelectionState still finds slot 3 installed and leaves the item controls alone. Then they press reset for slot 3, and only then are ItemComboBox and ItemListBox re-enabled. If a test is running, both presses do nothing and give no sign of it.

With ResetAllInjectors in the same situation and no test running, AnyInjectorInstalled returns true at index 1, so the confirmation appears. On Yes, all six resets run. After ResetInjector3, assuming slots 4 to 6 were not installed, the selection scan finds nothing installed and the item controls come back. The remaining resets clear slots that were already empty. With TESTINCORSO set, the same call shows "Stop the test before resetting the injectors!" and leaves every slot untouched. With no slot installed and no test, there is no question: the six resets run straight away, which still empties any leftover text in the slot labels and boxes.

Edge cases. Every ResetInjectorN blanks CODICE and OLD_CODICE on datiiniettore[0], so running all six just repeats that harmless write. If the user answers No, nothing changes at all, not even the item controls. The confirmation looks only at INIETTORE_INSTALLATO. A slot whose list holds items but is not marked installed is reset without asking, which matches the idea that only installed injectors are worth protecting.

Nothing outside these handlers changes. The numbered handlers keep their names and bodies. The presets and coding-licence code get exactly what they get today. UpdateInjectorSelectionState produces the same result for every array content. The file's opening comment says the reset handlers change nothing while a test runs. That stays true of the numbered ones, but I extend it to mention the all-slot handlers and the message the bulk reset shows instead of staying silent.

A test should pin down four things. With TESTINCORSO true, ResetAllInjectors leaves INIETTORE_INSTALLATO and the slot texts unchanged. With no slot installed, it empties all six slots without asking. After it runs with a Yes answer, ItemComboBox and ItemListBox are enabled and INIETTORE_PRINCIPALE_SELEZIONATO is false. For ClearAllTestCodings, all six CODIFICA_INJ entries from 1 to 6 must be false afterwards, even with a test running.

@@ -5,7 +5,9 @@
  * CopyDefaultInjectorSlot and CompactTestRows copy into a numbered slot. CONTROLLACODICE picks a
  * validator from the slot's Manufacturer and CodeType, and some of its branches also write slot
  * state. The numbered handlers repeat one body per slot and differ only in the index and the
- * controls they touch. The reset handlers change nothing while Form1.TESTINCORSO is set.
+ * controls they touch. The reset handlers change nothing while Form1.TESTINCORSO is set. The
+ * all-slot handlers run the numbered handlers for slots 1 to 6 in turn; the all-slot reset tells
+ * the user when a running test blocks it instead of doing nothing silently.
  */
 using System;
 using System.Threading;
@@ -330,6 +332,20 @@
 		}
 
 		/// <summary>
+		/// Clears the coding of slots 1 to 6 by running ClearTest1Coding to ClearTest6Coding in turn.
+		/// Like those handlers it also runs while Form1.TESTINCORSO is set.
+		/// </summary>
+		private void ClearAllTestCodings(object b, EventArgs e)
+		{
+			this.ClearTest1Coding(null, null);
+			this.ClearTest2Coding(null, null);
+			this.ClearTest3Coding(null, null);
+			this.ClearTest4Coding(null, null);
+			this.ClearTest5Coding(null, null);
+			this.ClearTest6Coding(null, null);
+		}
+
+		/// <summary>
 		/// Checks every item whose text is not "_" and unchecks each "_" item, so placeholder
 		/// entries never stay checked. Every item is set, so any earlier check state is replaced.
 		/// </summary>
@@ -445,21 +461,42 @@
 		}
 
 		/// <summary>
-		/// Scans slots 1 to dcn(10) - 1. When none is installed, it clears
+		/// Runs SetTest1ItemChecks to SetTest6ItemChecks in turn, so every non-"_" item of every
+		/// slot list is checked and every "_" item is unchecked.
+		/// </summary>
+		private void SetAllTestItemChecks(object b, EventArgs e)
+		{
+			this.SetTest1ItemChecks(null, null);
+			this.SetTest2ItemChecks(null, null);
+			this.SetTest3ItemChecks(null, null);
+			this.SetTest4ItemChecks(null, null);
+			this.SetTest5ItemChecks(null, null);
+			this.SetTest6ItemChecks(null, null);
+		}
+
+		/// <summary>
+		/// Returns whether any of slots 1 to dcn(10) - 1 is marked in INIETTORE_INSTALLATO.
+		/// </summary>
+		private bool AnyInjectorInstalled()
+		{
+			for (int i = 1; i < NumberTable.dcn(10); i++)
+			{
+				if (this.INIETTORE_INSTALLATO[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks AnyInjectorInstalled about slots 1 to dcn(10) - 1. When none is installed, it clears
 		/// INIETTORE_PRINCIPALE_SELEZIONATO and re-enables ItemComboBox and ItemListBox. When any
 		/// slot is installed it changes nothing, so it never disables those controls.
 		/// </summary>
 		private void UpdateInjectorSelectionState()
 		{
-			bool flag = false;
-			for (int i = 1; i < NumberTable.dcn(10); i++)
-			{
-				if (this.INIETTORE_INSTALLATO[i])
-				{
-					flag = true;
-				}
-			}
-			if (!flag)
+			if (!this.AnyInjectorInstalled())
 			{
 				this.INIETTORE_PRINCIPALE_SELEZIONATO = false;
 				this.ItemComboBox.Enabled = true;
@@ -609,5 +646,32 @@
 				this.CodedCheckInj6.Checked = false;
 			}
 		}
+
+		/// <summary>
+		/// Resets slots 1 to 6 by running ResetInjector1 to ResetInjector6 in turn. While
+		/// Form1.TESTINCORSO is set it resets nothing and tells the user why. When any slot is
+		/// installed it asks for confirmation first and does nothing unless the answer is Yes.
+		/// </summary>
+		private void ResetAllInjectors(object b, EventArgs e)
+		{
+			if (Form1.TESTINCORSO)
+			{
+				MessageBox.Show("Stop the test before resetting the injectors!", "Information", MessageBoxButtons.OK, (MessageBoxIcon)NumberTable.dcn(18));
+				return;
+			}
+			if (this.AnyInjectorInstalled())
+			{
+				if (MessageBox.Show("Reset all injectors?", "Reset", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			this.ResetInjector1(null, null);
+			this.ResetInjector2(null, null);
+			this.ResetInjector3(null, null);
+			this.ResetInjector4(null, null);
+			this.ResetInjector5(null, null);
+			this.ResetInjector6(null, null);
+		}
 	}
 }
